Reading a stored execution log loads the whole file into an in-memory document before the first entry is taken out. Verbose logs from long runs can be large, and the log is only needed as a flat list of entries. Reading should stream through the input instead, with results unchanged for logs the writer produces. When an entry's time cannot be read, the error currently names neither the entry nor its location in the file. It should say which entry failed, where it is when the reader knows, and what text it held.

Today ReadFromXmlDocument builds an XmlDocument, calls Load on the reader it was given, and only then inspects DocumentElement. Load consumes the entire input and builds a node for every element, attribute and text run. A log's only structure is one root with a flat run of Entry children, so the tree holds several times the file's size in memory just so a loop can walk it once and copy each entry into an ExecutionLogEntry. The document is thrown away as soon as the method returns. For a log with many debug lines this is the most expensive part of reading it.

The second weakness is in the same loop. Each entry's time goes through DateTime.Parse with the invariant culture and RoundtripKind. When that text is missing or damaged, Parse throws a FormatException with the framework's generic message. The message names neither the entry, nor its place in the file, nor the text that failed. Someone looking at a broken log on disk has to search the file for the bad line by hand.

I want the reader to stay an XmlReader-driven method with the same name and signature, because the scheduler calls ExecutionLogData.ReadFromXmlDocument with a new XmlTextReader over the log file. It should walk the nodes once instead of materialising them. I considered keeping the XmlDocument and only wrapping Parse in a try/catch to improve the message. That fixes the error text but leaves the memory cost, and the DOM has already dropped any line information by the time the loop runs. Streaming gives both: the reader is still sitting on the Entry start tag when its attributes are read, so its line and position are at hand.

The root check becomes MoveToContent, which skips the declaration, comments and whitespace in front of the root. The same condition as today then applies: if the current node is not an element named by RootElement, the method throws XmlException with "Not an execution log.". An empty or malformed input still ends in an XmlException, either from the reader itself or from that check. The contract does not change: the method returns nothing until the input has been read to the end. The entry loop runs until the reader reports EOF, so a syntax error after the last entry still surfaces as an exception, as it did under Load.

The root attributes need one careful adjustment. XmlElement.GetAttribute returns an empty string for a missing attribute, and the existing comment promises that absent ids come back as empty, never null. XmlReader.GetAttribute returns null instead. So each of clientId, sampleId, methodName and state gets "?? string.Empty". A root without a clientId attribute reads back ClientId as "" under both the present and the new code.

The entry loop has a classic streaming trap. The message is read with ReadElementContentAsString, which consumes the element and leaves the reader on the node after its end tag. A plain "while (reader.Read())" loop would then step over a directly following Entry start tag and silently lose every second entry. The loop is therefore written around EOF. It advances explicitly only when the current node is not an Entry element, and lets the entry reader do the advancing otherwise. Matching is by element name at any depth, in document order, as GetElementsByTagName did, so anything the writer produces is found the same way.

Reading one entry moves into a private helper. It collects the location description, the time text and the level before touching the content, because reading the content moves the reader off the element and its attributes are gone after that. The level maps a missing attribute to an empty string, matching what XmlElement.GetAttribute gave before.

The time still goes through the invariant culture and RoundtripKind, now via DateTime.TryParse. Parse and TryParse accept exactly the same strings under the same culture and styles, so valid "o"-formatted times written by WriteToXml restore the same ticks and kind. TryParse also accepts a null input and simply returns false. That neatly covers the missing-attribute case, which under the present code was an empty string rejected by Parse. On failure the helper throws FormatException, the same type as today, so any caller catching that type is unaffected. Only the message text changes, and that is exactly what is wanted.

The location text comes from a second small helper. It casts the reader to IXmlLineInfo, and if line info is available it produces "Execution log entry N (line L, position P)". Otherwise it produces "Execution log entry N", where N is the one-based count of entries read so far plus one. XmlTextReader implements IXmlLineInfo, so the scheduler's path gets line and position. A reader without line information still gets the entry number. The format uses CultureInfo.InvariantCulture like the rest of the file.

Two examples of the effect. Take a log whose first Entry has no time attribute, read through a reader that does not track lines. Today Parse receives "" and throws FormatException with the generic framework message. With the new lines it throws FormatException with the message "Execution log entry 1 has no valid time: ''.". Now take a well-formed log with a root carrying clientId="C1" and no state attribute, plus two entries written back to back. Today that gives ClientId "C1", FinalState "" and two entries. The streaming version gives the same three results, and the second entry is not skipped, because the loop does not call Read after an entry has been consumed.

For the message, ReadElementContentAsString concatenates the text, CDATA and whitespace below the entry. For what WriteString wrote, that is the same escaped message text that InnerText returned. An empty Entry element yields an empty string and moves past it. One edge differs. If someone hand-edits a log and nests an Entry element inside an Entry, the DOM used to fold that child's text into InnerText and also report the child as a separate entry. ReadElementContentAsString instead throws XmlException on an element child. The writer never produces nesting, so I accept this and record it in a comment. Whitespace-only messages may also behave differently: the DOM loaded without PreserveWhitespace discards whitespace-only text nodes, while a reader that reports whitespace probably lets them through, and the default XmlTextReader settings do that. That is a move toward a faithful round trip rather than away from it.

Beyond the method body, the comments must stay true. The file header gains a sentence saying the reader streams and reports unreadable entries with their number and location. The summary of ReadFromXmlDocument documents the parameter, the return and both exceptions. The old comments about Load, GetElementsByTagName and InnerText are replaced, since those calls no longer exist. Comments elsewhere, such as the one on RootElement, the constructor note that ReadFromXmlDocument adds to Entries, and the writer's note on the "o" format, remain accurate. The writer is untouched, so the stored format does not change.

The return type stays ExecutionLogData behind IExecutionLogData, so the test that casts the result to ExecutionLogData keeps working. A test should pin down several things: a round trip of several consecutive entries keeps every entry in order with its time kind preserved; a missing root attribute reads back as an empty string; an entry with a bad time throws FormatException whose message contains the entry number and the offending text, plus the line when an XmlTextReader is used; and a wrong root element still throws XmlException.

@@ -3,7 +3,9 @@
  * ExecutionLog carries client id, sample id, method name and final state as attributes, and each
  * line becomes an Entry child with time and level attributes and the message as text. WriteToXml
  * produces exactly the shape ReadFromXmlDocument parses, and ExecutionLogEntry values cannot
- * change after construction.
+ * change after construction. ReadFromXmlDocument streams through the input, so a long log never
+ * has to be held as a document tree, and an unreadable entry is reported with its number and, when
+ * the reader knows it, its line and position.
  */
 namespace Telbezo.Palplus.SampleLibrary.DtoImplementation
 {
@@ -75,8 +77,13 @@
         public IList<ExecutionLogEntry> Entries { get; private set; }
 
         /// <summary>
-        /// Reads a log written by WriteToXml.
-        /// </summary>
+        /// Reads a log written by WriteToXml, streaming through the input one node at a time.
+        /// </summary>
+        /// <param name="reader">A reader positioned at or before the root element.</param>
+        /// <returns>The log with its attributes and entries in document order.</returns>
+        /// <exception cref="XmlException">The input is malformed or its root is not ExecutionLog.</exception>
+        /// <exception cref="FormatException">An entry has a missing or unparsable time; the message
+        /// names the entry and, when available, its line and position.</exception>
         public static IExecutionLogData ReadFromXmlDocument(XmlReader reader)
         {
             if (reader == null)
@@ -84,39 +91,95 @@
                 throw new ArgumentNullException("reader");
             }
 
-            var document = new XmlDocument();
-            // Load reads the whole input and throws XmlException on malformed XML before any field
-            // is set.
-            document.Load(reader);
-            var root = document.DocumentElement;
-            if (root == null || root.Name != RootElement)
+            // MoveToContent skips the declaration, comments and whitespace in front of the root.
+            // Malformed XML anywhere still throws XmlException, because the loop below reads to
+            // the end of the input; nothing is returned before that.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != RootElement)
             {
                 throw new XmlException("Not an execution log.");
             }
 
-            // GetAttribute returns an empty string for a missing attribute, so absent ids come
-            // back as empty, never null; a null written by WriteToXml therefore also reads back as
-            // empty.
+            // XmlReader.GetAttribute returns null for a missing attribute, so it is mapped to an
+            // empty string: absent ids come back as empty, never null, and a null written by
+            // WriteToXml therefore also reads back as empty.
             var data = new ExecutionLogData
             {
-                ClientId = root.GetAttribute("clientId"),
-                SampleId = root.GetAttribute("sampleId"),
-                MethodName = root.GetAttribute("methodName"),
-                FinalState = root.GetAttribute("state")
+                ClientId = reader.GetAttribute("clientId") ?? string.Empty,
+                SampleId = reader.GetAttribute("sampleId") ?? string.Empty,
+                MethodName = reader.GetAttribute("methodName") ?? string.Empty,
+                FinalState = reader.GetAttribute("state") ?? string.Empty
             };
-            // GetElementsByTagName matches Entry elements at any depth below the root, in document
-            // order.
-            foreach (XmlElement entry in root.GetElementsByTagName(EntryElement))
-            {
-                // The "o" format written by WriteToXml plus RoundtripKind restores the
-                // DateTimeKind as well as the ticks; a missing time attribute gives an empty
-                // string and Parse throws FormatException.
-                var time = DateTime.Parse(entry.GetAttribute("time"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                // InnerText concatenates all text below the entry, which is the escaped message
-                // text that WriteString wrote.
-                data.Entries.Add(new ExecutionLogEntry(time, entry.GetAttribute("level"), entry.InnerText));
-            }
+            // Entry elements are matched at any depth below the root, in document order. Reading an
+            // entry leaves the reader on the node after its end tag, so the reader is only advanced
+            // explicitly when the current node is not an entry; otherwise a directly following
+            // entry would be skipped.
+            reader.Read();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == EntryElement)
+                {
+                    data.Entries.Add(ReadEntry(reader, data.Entries.Count + 1));
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Reads the Entry element the reader is positioned on and leaves the reader on the node
+        /// that follows its end tag.
+        /// </summary>
+        private static ExecutionLogEntry ReadEntry(XmlReader reader, int number)
+        {
+            // The attributes and location are taken before the content is read, because reading
+            // the content moves the reader off the element.
+            var location = DescribeLocation(reader, number);
+            var timeText = reader.GetAttribute("time");
+            var level = reader.GetAttribute("level") ?? string.Empty;
+
+            // The "o" format written by WriteToXml plus RoundtripKind restores the DateTimeKind as
+            // well as the ticks. A missing time attribute gives null, which TryParse rejects like
+            // any other unparsable text.
+            DateTime time;
+            if (!DateTime.TryParse(timeText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has no valid time: '{1}'.",
+                    location,
+                    timeText ?? string.Empty));
+            }
+
+            // ReadElementContentAsString concatenates the text, CDATA and whitespace below the
+            // entry, which is the escaped message text that WriteString wrote; an empty Entry
+            // element gives an empty string. A child element inside an entry is rejected with an
+            // XmlException.
+            var message = reader.ReadElementContentAsString();
+            return new ExecutionLogEntry(time, level, message);
+        }
+
+        /// <summary>
+        /// Names an entry for error messages by its number and, when the reader tracks it, the
+        /// line and position of its start tag.
+        /// </summary>
+        private static string DescribeLocation(XmlReader reader, int number)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Execution log entry {0}", number);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Execution log entry {0} (line {1}, position {2})",
+                number,
+                lineInfo.LineNumber,
+                lineInfo.LinePosition);
         }
 
         /// <summary>
